Deleting an intercom counts every live intercom left on its integration, although the result only decides whether the integration is still in use. On integrations with many intercoms this is wasted database work on each delete. Make that decision cheaper without changing what gets deleted.

After the first SaveChangesAsync, the action runs a CountAsync over the live intercoms that share intercom.IntercomIntegrationId, and then only compares remainingIntercoms with 0. The exact number is never needed for that decision. A count makes the database go through every matching row, so the cost of deleting one intercom grows with the size of its integration, and the usual case, where others remain, is the one that pays for it.

An existence query answers the same question and lets the database stop at the first match. I use AnyAsync with the same predicate, still after FilterSoftDeleted, so the set of rows considered is the same. The branch then becomes a test of !integrationInUse. I also considered folding everything into a single save by excluding the current intercom's id from the query. That would remove a round trip, but two concurrent deletes of the last two intercoms could then each see the other as live and leave the integration behind. Saving first narrows that risk, so I keep the order.

Take an integration with 500 live intercoms, one of which is deleted. Today the query counts 499 rows, 499 is not 0, and the integration stays. With the existence query, one matching row is enough to give true, and the integration stays as well. When the last intercom is deleted, the count is 0 today and AnyAsync gives false, so both forms soft-delete the integration. That case gains little, because there is no match to stop at.

The comment above the save explains the ordering in terms of a count, and the summary at the top says that the second pass counts intercoms, so both need rewording. The ordering requirement itself still holds, since the check also reads from the database. A test should pin down both outcomes: deleting one of two intercoms leaves the integration live, and deleting the remaining one soft-deletes it. An already soft-deleted sibling on the integration should not keep it alive.

@@ -3,8 +3,8 @@
  * integration and to apartments. The action resolves the caller's admin session and loads the
  * intercom only if it is live and passes the permission filter. It then marks the intercom
  * deleted, removes it from the recording server config, logs the activity and saves. A second pass
- * counts live intercoms still on the same integration, gathers apartments with no live intercom,
- * soft-deletes both and saves again.
+ * checks whether a live intercom remains on the same integration, gathers apartments with no live
+ * intercom, soft-deletes whatever is orphaned and saves again.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -59,17 +59,17 @@
 
         _adminActivityFactory.Create(db, intercom, ActivityType.Deleted);
 
-        // This save must come before the count, because the count queries the database and would
-        // otherwise still include this intercom: with two intercoms on an integration, deleting
-        // one leaves a count of 1, and deleting the last gives 0.
+        // This save must come before the check below, because the check queries the database and
+        // would otherwise still find this intercom: with two intercoms on an integration, deleting
+        // one still finds the other, and deleting the last finds none.
         await db.SaveChangesAsync();
 
-        var remainingIntercoms = await db.Intercoms
+        // Only existence matters here, so the query can stop at the first live intercom.
+        var integrationInUse = await db.Intercoms
             .FilterSoftDeleted()
-            .Where(e => e.IntercomIntegrationId == intercom.IntercomIntegrationId)
-            .CountAsync();
+            .AnyAsync(e => e.IntercomIntegrationId == intercom.IntercomIntegrationId);
 
-        if (remainingIntercoms == 0)
+        if (!integrationInUse)
         {
             ServiceExtensionHelpers.DoSoftDelete(intercom.Integration);
             // The same transaction id is reused, so both config removals are grouped under one id.
